When personalized content consists of one file that the page can display directly, the user only gets the view itself. There is no way to fetch the stored file from there, although files listed in the table have a download link on their name. Someone who wants the original of an inline file has to look for it elsewhere. Please offer the same download under the inline view, showing the file's name. Files whose location is a local drive path should get no link there, matching how the table treats them. The file table itself should look and behave as it does now.

Personalized content is shown in one of two ways. A single file of a known kind is displayed inline, and everything else goes to a table. In the table the file name is a link that downloads the file, as long as no local path has turned up. In the inline case the branch ends as soon as the viewer is in the placeholder: for a picture, the last thing that happens is that thImg goes into _plh. The user sees the content but gets neither the file's name nor a way to save the stored file. The bytes are one click away for two files and out of reach for one.

Everything needed for the download already exists, but it is written out inside the table code. The link gets its text from file.Name and its ClickParam from Path.Combine of RelativeLocation and Name. Its click delegate compares the posted parameter with that path ordinally before it calls lblNameValue_Click. Copying this into the inline branch would leave two versions of the same matching rule to keep in step. I prefer to move it into a small static method, CreateDownloadLink, which takes the file and returns the finished link, and to call it from both places.

The closure needs some care in that move. Today filePath is declared inside the loop so that every delegate captures its own path. Inside a method, each call has its own filePath, so the guarantee holds, and the comment should give that reason instead of mentioning the loop. The ordinal comparison moves over unchanged, so a table link still reacts only to its own parameter.

The second shared piece is the test for local paths. The reLocal expression is a local variable of the table branch, so the inline branch cannot reach it. I make it a static readonly field with the same pattern and the same name, which means the table code that uses it needs no further change. The inline branch then asks the same question about its one file and leaves the link out when the answer is yes. Offering a link there would contradict the table, which shows a plain label for such a file, probably because the path belongs to another machine.

I place the link below the viewer, in a Panel of its own, after the if/else chain that picks the viewer. That position covers all the inline kinds with one piece of code. It also keeps the viewer as the first control in the placeholder, which matters because other code on the page probably looks up the first child, and automatic control ids depend on order as well. The Panel puts the link on its own line beneath a picture instead of beside it.

Take a single picture logo.png with RelativeLocation "images". At present the placeholder receives the image and nothing more. With the new lines it receives the same image and then a link reading logo.png, whose ClickParam is images\logo.png on Windows. Clicking it raises the delegate, the parameter matches, and lblNameValue_Click sends the file under the name logo.png. If RelativeLocation is "C:\data" instead, reLocal matches and the page shows only the image, as it does today.

An empty RelativeLocation does not match the expression, and Path.Combine then returns just the file name, so the link works with a bare name exactly as a table link would. A null location would throw, but the existing link code already passes the value to Path.Combine, which rejects null too, so I assume the model never supplies one. I also leave the download handler alone, since it depends only on the parameter and the current mailing and not on where the link sits.

A test should pin down three things: a single displayable file with a relative location yields the viewer first and a link second, with the expected text and parameter; the same file under a drive-letter location yields the viewer alone; and with two files in the table, each link still downloads its own file. The last case guards the closure, the part most easily broken by moving this code.

@@ -74,6 +74,10 @@
 		}
 
 		protected PlaceHolder _plh;
+
+		// The regex is not anchored, so any drive-letter path such as "C:\data" anywhere in
+		// RelativeLocation counts as local.
+		private static readonly System.Text.RegularExpressions.Regex reLocal = new System.Text.RegularExpressions.Regex(@"[a-zA-Z]{1}:\\");
 		
 		#region Web Form Designer generated code
 
@@ -218,13 +222,19 @@
                                 thImg.ImageUrl = ProjectItemManager.BuildUrl("personalizedimage", "file.aspx", new string[]{"q", mktc.Name});
                                 _plh.Controls.Add(thImg);
                             }
+
+                            // The viewer stays the first control and the download link goes below
+                            // it. As in the file table, a local path gets no link.
+                            if (!reLocal.IsMatch(file.RelativeLocation))
+                            {
+                                Panel pnlLink = new Panel();
+                                pnlLink.Controls.Add(CreateDownloadLink(file));
+                                _plh.Controls.Add(pnlLink);
+                            }
                         } 
                         else 
                         {
                             bool localPaths = false;
-                            // The regex is not anchored, so any drive-letter path such as
-                            // "C:\data" anywhere in RelativeLocation counts as local.
-                            System.Text.RegularExpressions.Regex reLocal = new System.Text.RegularExpressions.Regex(@"[a-zA-Z]{1}:\\");
                             ActivePlus.Web.Controls.HtmlDiv files_tab = new ActivePlus.Web.Controls.HtmlDiv();
                             files_tab.Attributes["class"] = "files";
 							
@@ -246,21 +256,7 @@
                                 System.Web.UI.Control lblNameValue;
                                 if (!localPaths)
                                 {
-                                    lblNameValue = new ActivePlus.Web.Controls.Link();
-                                    ActivePlus.Web.Controls.Link lnkName = (ActivePlus.Web.Controls.Link)lblNameValue;
-                                    lnkName.Text = file.Name;
-                                    // The filePath variable is declared inside the loop, so each
-                                    // closure captures its own path. The handler only acts when
-                                    // the posted parameter matches it exactly, ordinally.
-                                    string filePath = System.IO.Path.Combine(file.RelativeLocation, file.Name);
-                                    lnkName.ClickParam = filePath;
-                                    lnkName.Click += delegate(object s, ActivePlus.Web.Controls.LinkClickEventArgs a)
-                                    {
-                                        if (String.Equals(a.Param, filePath, StringComparison.Ordinal))
-                                        {
-                                            lblNameValue_Click(s, a);
-                                        }
-                                    };
+                                    lblNameValue = CreateDownloadLink(file);
                                 }
                                 else
                                 {
@@ -381,6 +377,27 @@
 
 			ActivePlus.Web.WebUtility.Download(filebytes, info.Name);
 		}
+
+		/// <summary>
+		/// Builds a link that shows the file name and sends the file as a download when clicked.
+		/// </summary>
+		private static ActivePlus.Web.Controls.Link CreateDownloadLink(Contents.PersonalizedContentFile file)
+		{
+			ActivePlus.Web.Controls.Link lnkName = new ActivePlus.Web.Controls.Link();
+			lnkName.Text = file.Name;
+			// Every call has its own filePath, so each closure captures its own path. The handler
+			// only acts when the posted parameter matches it exactly, ordinally.
+			string filePath = System.IO.Path.Combine(file.RelativeLocation, file.Name);
+			lnkName.ClickParam = filePath;
+			lnkName.Click += delegate(object s, ActivePlus.Web.Controls.LinkClickEventArgs a)
+			{
+				if (String.Equals(a.Param, filePath, StringComparison.Ordinal))
+				{
+					lblNameValue_Click(s, a);
+				}
+			};
+			return lnkName;
+		}
 		#endregion
 
 		#region Some useful properties
